The test for storing users and settings mostly checks that calls answer "0" and looks at little of what was kept. A user is added, and another modified, without its name, type or enabled flag being read back. Of the saved settings only the hospital ID is compared, and no refused call is followed by a look at what is still stored. Every user and settings value the test sends should be compared with what the server returns, refused calls should be shown to change nothing, and the data left for later tests should stay the same.

The test is meant to show that users and settings are stored and read back, but the reading back is thin. After `AddUserInfo` accepts a2, the user list is compared by `Number` only, and one row's `HospitalName` is checked. Name, `Yhlx` and `Yxbz` are sent and never looked at again. A server that drops the name on insert still answers "0" and passes.

Settings have the same gap in a sharper form. The save sends a hospital name, province, city, borough, `HPLeve` and `HPCategory`, and after `ClientPub.Init` the assertion on `ClientPub.Settings` concerns `HospitalID` alone. That value is not even among the six that were sent. If the server stores "4401" in the city column and "0244" in the borough, nothing here notices.

Refusals are the third weak spot. The test matches the message text for a duplicate number, a wrong old password and a blank settings object. A message says what the server claims, not what it did. The duplicate add even sends the identical object, so if the server overwrites the row before answering, the result is the same data and the mistake stays hidden.

The remedy is to compare what was sent with what comes back, through the calls the client itself uses. For a user that means `GetUserInfoList` for the row and `GetUserPasswordByCode` for the password. I keep the password on its own call because that is where this test already reads it; whether the list rows carry a password at all is something I do not want to rest on.

This comparison is needed at several points for users and at three for settings, so I put each in a small private method, `AssertStoredUser` and `AssertSameSettings`. Writing the field checks inline each time would bury the sequence of calls, which is what a reader follows here. Comparing a field with the same field of the object sent also keeps the expected values in one place. Picking the row with `Assert.Single` on `Number` catches a second row under the same number as well.

I consider cutting the method into several facts and decide against it. The header says this test leaves server rows and static client state for the other classes in the collection, and the steps build on each other: the password change needs the added user, and `Init` needs the saved settings. Separate facts would depend on their running order or would each have to rebuild that state. One ordered scenario with stronger checks is the safer shape.

For the duplicate number I keep the present call with the same object and follow it with a different user under "a2", named 戊 with password "pw9". Take a server that answers "用户编号已经存在！" but has already overwritten the row. Today the test sends 丙 and "pw3" twice, so even such a row looks right. With the second payload the list gives 戊 where 丙 is expected, and the comparison fails.

The password steps work out like this. Today "wrong" is refused, "pw3" to "pw4" is accepted, and "pw4" is read. If the refused call had stored "new", the next call would already fail on its old password, so that case is covered indirectly; reading "pw3" back directly puts the failure where the fault is. What nothing covers now is the old password after the change. I send "pw3" once more, expect "原密码输入错误!", and the existing read must then still give "pw4".

`ModUserInfo` is called for b1 today, and what follows is a check that the areas survive. Nothing shows that the modification itself is kept. I compare b1 with what was sent, reading with hospital B's token since the user belongs there. The values for b1 may well equal what was already stored, so that alone does not prove an update. For that I rename a2 from 丙 to 丁, read it back, then rename it to 丙 and read it again. A `ModUserInfo` that answers "0" and writes nothing passes now and fails at the first rename.

Putting the name back matters because later classes may read a2. After these steps it has the name 丙 and password "pw4", exactly as the present sequence leaves it. I leave `Yxbz` at true throughout: whether the list still includes a disabled user is something I would have to check first, and guessing it here would turn an assumption into a test. The modification sends an empty `SeeAreas`, the same shape as the b1 call uses.

For settings I read the row through `GetSystemSettings` with hospital A's token straight after the save, and compare again on `ClientPub.Settings` after `Init`. Two readings separate a storage fault from a loading fault in the client. Between them I repeat the blank save, now that a row exists. The present blank save runs before the good one, so it cannot show whether a refused save wipes stored values: with "5" saved as `HPLeve`, a wipe would be masked by the save that follows it. With the repeat, "5" has to come back after the refusal. I do not add a second successful save with other values, since the stored settings should be what later tests find today.

One more check falls short of its own comment. The comment says each user row carries its hospital's name, yet only `users[0]` is tested. With two rows, a missing name on the second passes unnoticed. `Assert.All` over the list makes the check say what the comment says, and the remark that any first row will do is no longer needed.

All existing assertions remain, except that the `users[0]` one widens to every row. The header comment needs a sentence about the reading back, while its statement about what is left in place still holds. The new checks rest on the server returning codes such as "23" and "0244" as they were sent, which is probable because the client saves them in that form, but the test has to be run against the server to confirm it. If one of these comparisons fails, the server's handling of that field is the thing to look at before the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks the login path and the calls that work before any login, then user, area and settings
  * storage, all through ClientPub and its ImService proxy. Every call returns "0" or a message
- * string, and refusals are matched on that text. The second test leaves server rows for hospitals
- * A and B, and ClientPub's static token and settings, in place for the other classes in the
+ * string, and refusals are matched on that text. The second test also compares the users and
+ * settings it sends with what the server gives back, after refused calls too. It leaves server rows
+ * for hospitals A and B, and ClientPub's static token and settings, in place for the other classes in the
  * "server" collection.
  */
 using System;
@@ -29,6 +30,38 @@
         public SessionTests(ServerFixture server)
         {
             this.server = server;
+        }
+
+        /// <summary>
+        /// Reads a user back from its hospital's list, and its password by number, and compares both
+        /// with what was sent.
+        /// </summary>
+        private static void AssertStoredUser(UserInfo sent, string lic)
+        {
+            List<UserInfo> users;
+            Assert.Equal("0", ClientPub.ImService.GetUserInfoList(out users, lic, sent.HospitalID));
+            // Single also catches a second row under the same Number.
+            UserInfo stored = Assert.Single(users, u => u.Number == sent.Number);
+            Assert.Equal(sent.Name, stored.Name);
+            Assert.Equal(sent.HospitalID, stored.HospitalID);
+            Assert.Equal(sent.Yhlx, stored.Yhlx);
+            Assert.Equal(sent.Yxbz, stored.Yxbz);
+            string password;
+            Assert.Equal("0", ClientPub.ImService.GetUserPasswordByCode(out password, lic, sent.Number));
+            Assert.Equal(sent.Password, password);
+        }
+
+        /// <summary>
+        /// Compares the six settings the second test saves with a copy read back.
+        /// </summary>
+        private static void AssertSameSettings(SystemSettings saved, SystemSettings read)
+        {
+            Assert.Equal(saved.HospitalName, read.HospitalName);
+            Assert.Equal(saved.Province, read.Province);
+            Assert.Equal(saved.City, read.City);
+            Assert.Equal(saved.Borough, read.Borough);
+            Assert.Equal(saved.HPLeve, read.HPLeve);
+            Assert.Equal(saved.HPCategory, read.HPCategory);
         }
 
         [Fact]
@@ -67,6 +100,10 @@
             Assert.Equal("0", ClientPub.ImService.AddUserInfo(third, server.LicA));
             // Adding the same Number again is refused.
             Assert.Equal("用户编号已经存在！", ClientPub.ImService.AddUserInfo(third, server.LicA));
+            // So is a different user under that Number, and the stored row stays as first sent.
+            UserInfo sameNumber = new UserInfo { Number = "a2", Name = "戊", Password = "pw9", HospitalID = ServerFixture.A, Yxbz = true, Yhlx = "01" };
+            Assert.Equal("用户编号已经存在！", ClientPub.ImService.AddUserInfo(sameNumber, server.LicA));
+            AssertStoredUser(third, server.LicA);
             // ExitUserNumber answers "0" for the number just stored.
             Assert.Equal("0", ClientPub.ImService.ExitUserNumber("a2", server.LicA));
             List<UserInfo> users;
@@ -74,16 +111,28 @@
             // The sort keeps the check independent of the server's order; hospital A has exactly
             // a2 and admin.
             Assert.Equal(new[] { "a2", "admin" }, users.Select(u => u.Number).OrderBy(n => n));
-            // Each user row carries its hospital's name, so users[0] passes whichever user comes
-            // first.
-            Assert.Equal("锦江区人民医院", users[0].HospitalName);
+            // Each user row carries its hospital's name.
+            Assert.All(users, u => Assert.Equal("锦江区人民医院", u.HospitalName));
 
             // The old password must match before a change is stored.
             Assert.Equal("原密码输入错误!", ClientPub.ImService.ChangePassWord(server.LicA, "a2", "wrong", "new"));
+            AssertStoredUser(third, server.LicA);
             Assert.Equal("0", ClientPub.ImService.ChangePassWord(server.LicA, "a2", "pw3", "pw4"));
+            // Once changed, pw3 no longer counts as the old password.
+            Assert.Equal("原密码输入错误!", ClientPub.ImService.ChangePassWord(server.LicA, "a2", "pw3", "new"));
             string password;
             Assert.Equal("0", ClientPub.ImService.GetUserPasswordByCode(out password, server.LicA, "a2"));
             Assert.Equal("pw4", password);
+
+            // A modified name is stored; the first name is then put back for the other classes.
+            third.Password = "pw4";
+            third.SeeAreas = "";
+            third.Name = "丁";
+            Assert.Equal("0", ClientPub.ImService.ModUserInfo(third, server.LicA));
+            AssertStoredUser(third, server.LicA);
+            third.Name = "丙";
+            Assert.Equal("0", ClientPub.ImService.ModUserInfo(third, server.LicA));
+            AssertStoredUser(third, server.LicA);
 
             // The areas the statistics pages show (009's user screen sets them).
             Assert.Equal("0", ClientPub.ImService.ModUserInfoExSeeAreasByuserNumber(new UserInfoEx { UserNumber = "b1", SeeAreas = "2302444401,230245" }, server.LicA));
@@ -92,13 +141,23 @@
             Assert.Equal(ServerFixture.B, ex.HospitalID);
             Assert.Equal("2302444401,230245", ex.SeeAreas);
             // 修改 and 停用 send 009's copy of the user, whose areas it never reads again: the stored ones stay.
-            Assert.Equal("0", ClientPub.ImService.ModUserInfo(new UserInfo { Number = "b1", Name = "乙", Password = "pw2", HospitalID = ServerFixture.B, Yxbz = true, Yhlx = "01", SeeAreas = "" }, server.LicA));
+            UserInfo second = new UserInfo { Number = "b1", Name = "乙", Password = "pw2", HospitalID = ServerFixture.B, Yxbz = true, Yhlx = "01", SeeAreas = "" };
+            Assert.Equal("0", ClientPub.ImService.ModUserInfo(second, server.LicA));
+            AssertStoredUser(second, server.LicB);
             Assert.Equal("0", ClientPub.ImService.GetUserInfoEx(out ex, server.LicB));
             Assert.Equal("2302444401,230245", ex.SeeAreas);
 
             // Settings, then 012's ClientPub.Init after a login hands the token on and loads them.
             Assert.Equal("请填写医院名称", ClientPub.ImService.SaveSystemSettings(new SystemSettings(), server.LicA));
-            Assert.Equal("0", ClientPub.ImService.SaveSystemSettings(new SystemSettings { HospitalName = "锦江区人民医院", Province = "23", City = "0244", Borough = "4401", HPLeve = "5", HPCategory = "1" }, server.LicA));
+            SystemSettings saved = new SystemSettings { HospitalName = "锦江区人民医院", Province = "23", City = "0244", Borough = "4401", HPLeve = "5", HPCategory = "1" };
+            Assert.Equal("0", ClientPub.ImService.SaveSystemSettings(saved, server.LicA));
+            SystemSettings settings;
+            Assert.Equal("0", ClientPub.ImService.GetSystemSettings(out settings, server.LicA));
+            AssertSameSettings(saved, settings);
+            // With settings stored, a save without a hospital name is refused and replaces nothing.
+            Assert.Equal("请填写医院名称", ClientPub.ImService.SaveSystemSettings(new SystemSettings(), server.LicA));
+            Assert.Equal("0", ClientPub.ImService.GetSystemSettings(out settings, server.LicA));
+            AssertSameSettings(saved, settings);
             // Yzyyxx is true only for the token's own hospital: A with LicA, not B.
             Assert.True(ClientPub.ImService.Yzyyxx(server.LicA, ServerFixture.A));
             Assert.False(ClientPub.ImService.Yzyyxx(server.LicA, ServerFixture.B));
@@ -107,6 +166,7 @@
             // passes the token on to the VAC client.
             ClientPub.Init();
             Assert.Equal(ServerFixture.A, ClientPub.Settings.HospitalID);
+            AssertSameSettings(saved, ClientPub.Settings);
             Assert.Equal(server.LicA, UCVACClient.Pub.Lic);
             Assert.Equal(5, ClientPub.dictInfectionDiagnose.Count);
             List<DictSystemSettings> levels;
